Tapping a circadian slot tile, or its delete button, is supposed to block taps on every tile until that tap is finished. Today that breaks as soon as another tile is built during the animation: a second tap gets through and two events overlap. The delete button also looks up its slot only after its animation, so if the tile is bound to another slot meanwhile, the wrong slot is reported for deletion. Make one tap exclusive from start to finish, including for tiles built while it runs, and always report the slot that was tapped.

The busy flag `WaitTouchItem` is static, so it is meant to cover every tile at once. Each handler returns early when it is set, sets it before awaiting, and clears it at the end. That is a sound idea for a screen where two quick taps must not produce two events. The trouble is that the handlers are not the only code that writes it.

The constructor also sets `WaitTouchItem` to false, and its own comment admits that this includes a flag set by another item's tap that is still in progress. Building a tile is an ordinary thing for a list to do, so the guard is only as good as the luck of no tile being created during an animation. Nothing in the constructor needs the flag cleared: a static bool starts out false, and the handlers clear it when they finish.

Take a concrete sequence. Tile A is tapped at 0 ms and the flag goes up. At 200 ms some other tile is constructed and the flag goes down. At 250 ms tile B is tapped, finds the flag false and starts its own animation. A raises `EventTouchItem` at about 500 ms and then clears the flag, although B is still fading until about 750 ms. A third tap at 600 ms is therefore accepted as well. One intended event has become three.

With the constructor leaving the flag alone, the same sequence behaves as the design intends. The construction at 200 ms changes nothing, the tap on B at 250 ms hits the early return, and only A's event goes out at about 500 ms. After that the flag is down again and the next tap is accepted, so a tap at 600 ms starts normally.

The second fault is in `btnDelete_Tapped`. It runs a pulse of 50 ms grow, 100 ms hold and 50 ms shrink, and only then reads `BindingContext`. The tile handler does it the other way round: it takes the slot first and animates afterwards. If a template is rebound during the pulse, which list recycling or a refresh of the slots could probably cause, the delete handler picks up whatever is bound at the end.

Suppose the delete button is tapped while the tile shows slot X, and 120 ms later the tile is bound to slot Y. Today the lookup happens at about 200 ms and `EventDeleteItem` carries Y, a slot the user never touched. Reading the slot before the pulse makes the same event carry X. For a destructive action that is the difference that matters most here, even if the window is short.

I could fix each fault where it stands: drop the constructor's reset and move one line up in the delete handler. That would work, but it leaves two copies of the same sequence, and the second fault exists precisely because the copies have drifted apart. Both handlers claim the flag, animate, fill in `Event.Data` and call `App.RaiseEvent`. I prefer one method, `RunTap`, that holds the sequence once, with the handlers supplying only what differs: the sender, the animation and the event to send.

An alternative is to make the flag an instance field, which would stop one tile from disturbing another. It would also let two different tiles animate and raise events side by side, which is exactly what the shared flag is there to prevent. So the flag stays static, and the rule becomes that only `RunTap` writes it. Its comment should say so, because that is the property a later reader could easily break again.

`RunTap` takes the sender as an object and keeps the cast to `CircadianSettingsItemTemplate` inside the guarded part. That matters for the tile handler, where a sender of another type currently throws and the catch ends the tap without an event. Casting in the handler before the call would let that exception escape from an async void method. The delete handler passes `this`, since it reads the binding context of the template itself today and its sender is probably the button or an element inside it.

The event object comes in already built with its type, and `RunTap` only fills in `Data` once the animation is over. That makes the `Event` field pointless: it is private, and it only ever carried a value from one line to the next within a handler. A parameter does that job without keeping the last event alive on the tile. An event object built for a tap that is then ignored is simply thrown away, which costs next to nothing.

The visibility check on `btnDelete` stays in the delete handler, but ahead of everything else. At present an invisible button makes the handler set the flag, do nothing and clear it again with no await in between, so returning at once gives the same outcome. The pulse moves to its own method, `PulseDelete`, with the same scales, durations and easing, so what the user sees on a delete is unchanged. The tile still asks for `AnimateItem(this, 500)`.

There is one consequence to accept knowingly. The constructor's reset also acted as an accidental rescue: a freshly built screen always responded at once. From now on new tiles ignore taps until the tap in progress ends, which is at most about 500 ms plus the time the event's receivers take. Exceptions are still swallowed and the flag is still cleared after them. Only an animation whose await never completes could hold the flag, and leaving the screen in mid-fade is worth trying on a device to confirm that this does not happen.

A test should pin down three things. Constructing a tile while a tap is running must not let a second tap through, on that tile or any other. Rebinding a tile during the delete pulse must still deliver the slot that was bound at the moment of the tap. And after a tap that ends in an exception, such as one with a foreign sender, the next proper tap must raise its event. The first two fail on the present code, while the third already holds and guards the shared method against losing it.

@@ -1,8 +1,9 @@
 /*
  * Shows one circadian cycle slot as a tappable tile, with translated labels, and reports taps on
  * the tile or its delete button through App.RaiseEvent, passing the bound CircadianCycleSlot as
- * event data. Both handlers share a static busy flag, so while one item is animating, taps on
- * every item are ignored.
+ * event data. Both handlers go through RunTap, which holds a static busy flag for the whole tap,
+ * so while one item is animating, taps on every item are ignored, including items built in the
+ * meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,10 @@
     public partial class CircadianSettingsItemTemplate : ContentView
     {
         /// <summary>
-        /// Static, so a single flag covers all instances. Each handler sets it before awaiting and
-        /// clears it at the end, even when an exception was swallowed.
+        /// Static, so a single flag covers all instances. Only RunTap writes it: it sets the flag
+        /// before awaiting and clears it at the end, even when an exception was swallowed.
         /// </summary>
         static bool WaitTouchItem;
-        App.EndOperationEventArgs Event;
 
         public CircadianSettingsItemTemplate()
         {
@@ -30,13 +30,20 @@
             lblTitleTimeEnd.Text = AppResources.txtTimeEnd;
             lblTitleLightIntensity.Text = AppResources.txtTitleLightIntensity.ToUpper();
             lblTitleTemperatureColor.Text = AppResources.txtTitleTemperatureColor.ToUpper();
-
-            // Building any new item clears the shared flag, including one set by another item's
-            // tap that is still in progress.
-            WaitTouchItem = false;
         }
 
         async void OnTileTappeded(object sender, EventArgs e)
+        {
+            // The fade takes about 500 ms, and the event is raised only after it.
+            await RunTap(sender, () => AnimateItem(this, 500), new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem));
+        }
+
+        /// <summary>
+        /// Runs one tap from start to finish: takes the shared flag, plays the animation, raises
+        /// the event with the tapped slot and releases the flag. A tap that arrives while another
+        /// one is running is ignored.
+        /// </summary>
+        private async Task RunTap(object sender, Func<Task> animate, App.EndOperationEventArgs tapEvent)
         {
             if (WaitTouchItem)
                 return;
@@ -47,19 +54,18 @@
                 {
                     WaitTouchItem = true;
 
-                    // The tile's handler expects the sender to be this template. A different
-                    // sender makes the cast throw, and the catch below ends the tap without
-                    // raising an event.
+                    // The slot is read before the animation, so the event carries the slot that
+                    // was tapped even if the item is bound to another one meanwhile. A sender
+                    // that is not this template makes the cast throw, and the catch below ends
+                    // the tap without raising an event.
                     CircadianSettingsItemTemplate tappedItem = (CircadianSettingsItemTemplate)sender;
                     CircadianCycleSlot SlotSelected = (CircadianCycleSlot)tappedItem.BindingContext;
 
-                    // The event is raised only after the fade finishes, about 500 ms later.
-                    await AnimateItem(this, 500);
+                    await animate();
 
                     //send event
-                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
-                    Event.Data = SlotSelected;
-                    App.RaiseEvent(this, Event);
+                    tapEvent.Data = SlotSelected;
+                    App.RaiseEvent(this, tapEvent);
                 }
             }
             catch (Exception ex)
@@ -82,38 +88,20 @@
 
         async void btnDelete_Tapped(object sender, EventArgs e)
         {
-            if (WaitTouchItem)
+            //check isVisible property
+            if (!btnDelete.IsVisible)
                 return;
 
-            try
-            {
-                if (!WaitTouchItem)
-                {
-                    WaitTouchItem= true;
+            await RunTap(this, PulseDelete, new App.EndOperationEventArgs(App.EnumEventType.EventDeleteItem));
+        }
 
-                    //check isVisible property
-                    if (btnDelete.IsVisible)
-                    {
-                        // A pulse of 50 ms grow, 100 ms hold and 50 ms shrink runs before the
-                        // delete event is sent.
-                        await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
-                        await Task.Delay(100);
-                        await btnDelete.ScaleTo(1, 50, Easing.Linear);
-
-                        CircadianCycleSlot SlotSelected = (CircadianCycleSlot)this.BindingContext;
-
-                        Event = new App.EndOperationEventArgs(App.EnumEventType.EventDeleteItem);
-                        Event.Data = SlotSelected;
-                        App.RaiseEvent(this, Event);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-
-            WaitTouchItem = false;
+        private async Task PulseDelete()
+        {
+            // A pulse of 50 ms grow, 100 ms hold and 50 ms shrink runs before the delete event
+            // is sent.
+            await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(100);
+            await btnDelete.ScaleTo(1, 50, Easing.Linear);
         }
 
 
